The buffer's indexer accepts negative indexes. Only indexes at or past Count are rejected. A negative index either returns a stale or unrelated array slot without complaint, or fails with an array error that happens to look the same. Setting through a negative index can silently overwrite a live item. Reading or writing at any index outside 0 to Count - 1 should be rejected consistently.

The indexer's getter and setter both call checkIndexOutOfRange before mapping the logical index through convertIndex. That check throws only when the buffer is empty or when index >= Count. The getter's own comment says as much: only index >= Count is rejected. Nothing stops a negative index, and convertIndex does not treat one as out of range. For a negative index, `index < Capacity - _start` is always true, so it returns `_start + index`. That value is simply an array slot before the logical start.

The outcome depends on where _start happens to sit. Take Capacity 4 after InsertLast of a, b, c, d, e. The array is [e, b, c, d], _start is 1 and Count is 4. Today this[-1] maps to slot 0 and returns e, the newest item, as if it preceded the oldest. Assigning this[-1] = x would overwrite e. A second case is [a, b, c] with _start 0 followed by RemoveFirst, which leaves _start at 1 and Count at 2. Here this[-1] returns a, an item that was already removed but whose slot still holds the old reference. When _start is 0, this[-1] maps to slot -1 and the array itself throws. The result looks correct only by accident.

The fix belongs in checkIndexOutOfRange, because both accessors already route through it. Adding `index < 0` to its condition makes the valid range exactly 0 to Count - 1. Negative indexes then get the same IndexOutOfRangeException and message as too-large ones. I could instead make convertIndex wrap negative values, giving Python-style negative indexing. That would be a new feature, though, and it would still let callers reach removed slots by accident. Guarding at the shared check keeps one rule for both getter and setter. First, Last and the enumerator only pass indexes in 0 to Count - 1, so they behave exactly as before.

The getter comment that says only index >= Count is rejected becomes false and must change to describe the full range. I will also document the IndexOutOfRangeException on the indexer, since callers can now rely on it for both bounds. The exception type and its message stay the same, so code that catches the existing exception for too-large indexes also handles negative ones. The empty-buffer case is unaffected, because IsEmpty is still part of the condition.

A test should fill a Capacity 4 buffer with five items and assert that both this[-1] and this[-1] = x throw IndexOutOfRangeException and leave the contents unchanged. It should assert the same after a RemoveFirst leaves _start above 0, where the old code returned the removed item. It should also confirm that this[0] through this[Count - 1] still return items oldest to newest, and that this[Count] still throws.

@@ -33,12 +33,13 @@
         ///Get an item of the buffer by its index.
         /// <remarks>You can specify a value to an index to reset an item.</remarks>
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The index is negative or not less than Count.</exception>
         public T this[int index]
         {
             get
             {
-                // Only index >= Count is rejected here. The index is relative to _start, not a raw
-                // array slot.
+                // Only 0 <= index < Count is accepted here. The index is relative to _start, not a
+                // raw array slot.
                 checkIndexOutOfRange(index);
                 return _buffer[convertIndex(index)];
             }
@@ -216,7 +217,9 @@
         }
         private void checkIndexOutOfRange(int index)
         {
-            if (IsEmpty || index >= Count)
+            // A negative index would map to a slot before _start, which holds a removed or
+            // unrelated item, so it is rejected just like an index past the end.
+            if (IsEmpty || index < 0 || index >= Count)
             {
                 throw new IndexOutOfRangeException("Specified index does not exist.");
             }
